On the route selection screen the keyboard only pages one screen at a time with Left and Right. The double-arrow and jump-to-start/end buttons can only be reached by tapping. Users on devices with hardware keys should be able to make those bigger jumps from the keypad too.

SelectRouteForm_KeyDown handles Up and Down to move the orange highlight, Left and Right to page by btnsPerPanel, and Return to follow the highlighted route. Any other key falls through all the checks and does nothing. The top bar has four more paging actions. rbtBigBack and rbtBigForward move by bigInc, which is half the route count. rbtTotalIni and rbtTotalEnd jump with ShowAdvance(-(int.MaxValue - 1)) and ShowAdvance(int.MaxValue - 1). These four have no keyboard counterpart, so with many routes a keypad user has to press Right repeatedly, or put the keypad down and use the stylus.

I want the new keys to behave exactly like the buttons, so I route them through ShowAdvance with the same step values. I do not call the click handlers with fake senders. PageUp and PageDown map naturally onto the double arrows, and Home and End onto the outer buttons. The new branches follow the Left/Right block's shape: compute a signed step, call ShowAdvance, and return. They go just before the Return check so Enter is untouched. ShowAdvance already rebuilds the buttons and reapplies the clamped highlight through PaintVisibleRoutesButtons, so nothing else needs to change. Like Left and Right today, the keys call ShowAdvance even when the matching button is disabled. Bounding the move is probably left to MoveShow, as it already is for the arrow keys.

Edge cases: with a single route bigInc is 0, so PageDown calls ShowAdvance(0). That only repaints the same block, which matches what the double-arrow button would do. The Home step, -2147483646, still fits in an int, as the existing comment on rbtTotalEnd_Click notes. No value passed is larger than the one that button already uses, so that comment stays true. The file header says paging is done with the top buttons or the arrow keys, and that becomes incomplete, so I update it to list the new keys.

As an example, take 10 routes, so bigInc is 5. Today PageDown matches none of the branches and nothing moves. Afterwards it calls ShowAdvance(5), the same as tapping rbtBigForward, and PageUp calls ShowAdvance(-5). Pressing End today does nothing. Afterwards it calls ShowAdvance(2147483646), landing on the last block just as rbtTotalEnd does. A test should pin down that each new key leaves ShowingInfo equal to what the corresponding button click produces.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of up to four route buttons taken from Program.ManagerRoute, lets the user page
- * through the routes with the top buttons or the arrow keys, and follows a route when its button
- * is tapped or Enter is pressed. Each page change calls MoveShow and then GetBlock, and
+ * through the routes with the top buttons, the arrow keys, PageUp and PageDown, or Home and End,
+ * and follows a route when its button is tapped or Enter is pressed. Each page change calls
+ * MoveShow and then GetBlock, and
  * PaintVisibleRoutesButtons rebuilds the buttons and the btnRutas and ordenBtnRutas maps from that
  * block. Those maps and handSelectIndex are the shared state: the keyboard highlight is an index
  * into ordenBtnRutas, shown as an orange outline. The form rebuilds itself on focus only when the
@@ -486,6 +487,26 @@
                 }
 
                 ShowAdvance(inc);
+                return;
+            }
+
+            // PageUp and PageDown move by bigInc, like the double-arrow buttons.
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                int inc = bigInc;
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    inc = -inc;
+                }
+
+                ShowAdvance(inc);
+                return;
+            }
+
+            // Home and End jump to the first and last routes, like the outer buttons.
+            if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                ShowAdvance(e.KeyCode == Keys.Home ? -(int.MaxValue - 1) : int.MaxValue - 1);
                 return;
             }
 
